WaitCursor can leave the cursor in a worse state than it found it. LoadCursor reports failure by returning a null handle, not by throwing, and the class passes that handle straight to SetCursor. The pointer then vanishes while Enabled reads true. If a call fails partway through turning the cursor on, the steps already done are never undone. If a call fails while turning it off, Enabled stays true, and a second Dispose lowers the ShowCursor count again. Turning the wait cursor on or off should either fully succeed or leave the cursor and display count as they were.

The Enabled setter turns the wait cursor on in four steps. It records GetCursor() in m_previousCursor, loads the system wait cursor with LoadCursor(IntPtr.Zero, IDC_WAIT), hands it to SetCursor, and raises the display count with ShowCursor(true). Only then does it set m_enabled. Turning it off calls ShowCursor(false), then SetCursor(m_previousCursor), then clears m_enabled. Each branch sits in a try whose catch swallows every exception. The comment claims that a failed call "leaves the state unchanged", but that only holds for the flag. The cursor itself is not covered.

The first weakness is that these user32 functions do not signal failure with exceptions. LoadCursor returns a null handle when it cannot load the cursor. The code does not look at that value. It calls SetCursor(IntPtr.Zero), which removes the cursor from the screen, and then sets m_enabled to true. So if LoadCursor returns zero, the user sees no pointer at all while the operation runs, and Enabled still reports true. The catch never fires because nothing throws.

The second weakness is partial failure. When an exception does come out of the interop layer partway through, the calls that already ran stay in effect. Suppose SetCursor has already switched to the wait cursor and ShowCursor(true) then throws. The catch swallows it and m_enabled stays false. Dispose then does nothing, because the setter returns early when the value does not change. The wait cursor is never taken back.

The third weakness is on the way off. If ShowCursor(false) succeeds and SetCursor(m_previousCursor) throws, m_enabled stays true. A second Dispose, which the early-return comment promises is harmless, runs ShowCursor(false) again. That pushes the display count one below where it started, which breaks the "ShowCursor calls stay paired" guarantee the comment makes.

All three come from one cause. The object tracks a single flag for the whole change, while the change is really two independent effects on the system: the cursor handle that is set, and the raised display count. So I want to record each effect separately, with one bool for "the cursor was changed" and one for "the display count was raised". A single private Restore method then undoes exactly the effects that are recorded. It clears each flag before making the matching call, so no effect can be undone twice even if that call throws. Each call gets its own swallowed try, in the setter's existing style, so a failure undoing one effect does not stop the other from being undone. Restore also resets m_previousCursor to IntPtr.Zero afterwards.

Both failure paths then use Restore. The catch in the enable branch calls it to roll back whatever had already happened. The disable branch calls it and then sets m_enabled to false unconditionally, because once Restore has run there is nothing left to undo. For the null handle, I check hCurs against IntPtr.Zero right after LoadCursor and return before touching anything. At that point only GetCursor and LoadCursor have run, and neither has a side effect. I considered substituting some other cursor, but the class only knows about IDC_WAIT, and a cursor that just stays as it is seems the honest outcome.

I also considered reading the return values of SetCursor and ShowCursor. SetCursor returns the previous cursor, and ShowCursor returns the new count. That would not help here. Neither value tells me the call failed in a way I could act on, and comparing counts would make the code depend on whatever other code in the process does with the cursor. The two flags are simpler and cover every path.

Here are the concrete outcomes. Say LoadCursor returns IntPtr.Zero. Today SetCursor(IntPtr.Zero) hides the pointer, the count goes up by one, and Enabled is true. With the change, nothing is altered and Enabled is false, so a caller can see that no wait cursor is showing. Now say ShowCursor(true) throws after SetCursor succeeded. Today the wait cursor stays up and Enabled is false. With the change, Restore sees m_cursorChanged set and puts back m_previousCursor, while m_cursorShown is still false, so the count is not touched. Finally, say SetCursor throws while disabling. Today Enabled stays true and the next Dispose lowers the count a second time. With the change, Enabled is false after the first call, and a second Dispose returns early.

Normal use does not change. When LoadCursor succeeds and nothing throws, the same calls run in the same order, and Enabled is true after construction and false after Dispose. The example program and the tests that assert exactly that keep passing. The one difference a caller can see is that Enabled now reads false after construction when the wait cursor could not be loaded. That is what the property should report.

Some comments need updating. The enable comment should no longer claim that a swallowed failure leaves everything unchanged without qualification. There should be notes at the null-handle check and at both Restore calls, and the file header can mention that a failed attempt leaves the cursor as it was. A test can already pin down that Enabled is false after a double Dispose. The failure paths would need a seam over the interop calls to exercise directly, which is beyond this class as it stands.

@@ -1,7 +1,7 @@
 /*
  * Shows the system wait cursor for the lifetime of a WaitCursor object through direct user32
  * calls. Construction turns it on by setting Enabled. Dispose turns it off and restores the cursor
- * handle captured when it was turned on.
+ * handle captured when it was turned on. A failed attempt to turn it on leaves the cursor as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,9 @@
   {
     bool m_enabled;
     IntPtr m_previousCursor;
+    // Track which parts of the change actually took effect, so restoring undoes exactly those.
+    bool m_cursorChanged;
+    bool m_cursorShown;
 
     /// <summary>
     /// Resource id passed to LoadCursor with a null instance, which selects a system cursor.
@@ -38,12 +41,45 @@
     {
       m_previousCursor = IntPtr.Zero;
       m_enabled = false;
+      m_cursorChanged = false;
+      m_cursorShown = false;
       Enabled = true;
     }
 
     public void Dispose()
     {
       Enabled = false; // Release resources
+    }
+
+    /// <summary>
+    /// Undoes the parts of the wait cursor change that took effect, each at most once.
+    /// Failures are swallowed, as in the Enabled setter.
+    /// </summary>
+    void Restore()
+    {
+      if (m_cursorShown)
+      {
+        m_cursorShown = false;
+        try
+        {
+          ShowCursor(false);
+        }
+        catch (Exception)
+        {
+        }
+      }
+      if (m_cursorChanged)
+      {
+        m_cursorChanged = false;
+        try
+        {
+          SetCursor(m_previousCursor);
+        }
+        catch (Exception)
+        {
+        }
+      }
+      m_previousCursor = IntPtr.Zero;
     }
 
     public bool Enabled
@@ -62,29 +98,31 @@
           try
           {
             // Captures the previous handle before the change so it can be restored. m_enabled
-            // flips only after every call succeeds. A failed call is swallowed and leaves the
-            // state unchanged.
+            // flips only after every call succeeds.
             m_previousCursor = GetCursor();
             IntPtr hCurs = LoadCursor(IntPtr.Zero, IDC_WAIT);
+            // LoadCursor reports failure with a null handle instead of an exception. Handing that
+            // to SetCursor would take the cursor off the screen, so the state is left unchanged.
+            if (hCurs == IntPtr.Zero) return;
             SetCursor(hCurs);
+            m_cursorChanged = true;
             ShowCursor(true);
+            m_cursorShown = true;
             m_enabled = true;
           }
           catch (Exception)
           {
+            // A call failed part way through. Undo whatever already took effect so the cursor
+            // and the ShowCursor display count are as they were before.
+            Restore();
           }
         }
         else // Restoring Previous Cursor
         {
-          try
-          {
-            ShowCursor(false);
-            SetCursor(m_previousCursor);
-            m_enabled = false;
-          }
-          catch (Exception)
-          {
-          }
+          // Restore clears its flags before each call, so a failure here cannot cause a second
+          // ShowCursor(false) on a later Dispose; the object counts as disabled either way.
+          Restore();
+          m_enabled = false;
         }
       }
     }
